Posting a service line payment writes each procedure code as seven columns, but the code spells out all fourteen column assignments by hand, once per code, with only the prefix differing. The four modifier checks in validation are likewise copied line for line. Any new procedure-code column or rule has to be made twice and kept in step by eye, and a mismatch between the adjudicated and original sets would go unnoticed. The two codes should be handled by shared logic, with the same column names, order, values and error messages as today.

Right now `Post` checks both procedure codes with `Validate` and then adds fourteen `DbField` entries one by one. There are seven for `AdjudicatedPC` and then seven for `OriginalPC`. The two blocks are the same apart from the column prefix and the object they read. Each entry goes Qualifier, Code, Modifier1 through Modifier4, Description, and each is a nullable `SqlDbType.VarChar`. The file's header already describes the design this way: each procedure code is flattened into seven prefixed columns. The code just doesn't express that rule anywhere; it is repeated by hand.

`Validate` has a smaller copy of the same problem. There are four near-identical `if (!validString(pcCode.ModifierN, 2)) throw ...` statements. They differ only in which modifier they read, and they build the same message text from it.

For the fields, I'll move the seven `fields.Add` calls into one private static helper. It takes the field list, the prefix string and the `ProcedureCode`, and builds each column name as prefix plus "_Qualifier", "_Code" and so on. `Post` then calls it twice, with "AdjudicatedPC" and "OriginalPC", at the point where the fourteen lines sit now. That keeps `ClaimPmtId` ahead of the procedure-code columns and `RemarkCodes`, `REFs`, `AMTs` and `QTYs` after them, so the final field list has the same names in the same order. For example, prefix "OriginalPC" with member Code produces "OriginalPC_Code", exactly the literal used today.

I considered returning a new list from the helper and concatenating. That would mean an extra allocation and would split the ordering across two places. Appending to the list that is passed in matches how `Post` already builds `fields` incrementally.

I also considered driving the columns from a reflection-style table of names. `ClassRefection` exists, but using it here would change how these columns are produced and could pick up members it shouldn't. Seven explicit lines in one place are clearer.

For the modifiers, I'll loop with `foreach` over a string array of `pcCode.Modifier1` through `Modifier4`, in that order, and throw on the first one that fails `validString(modifier, 2)`. The message stays "Invalid Diagnostic code modifier: " followed by the offending value.

The behaviour has to match the current code exactly: checks in the same order, first failure wins, same text. Take a code whose Modifier1 is "AB", Modifier2 is null and Modifier3 is "123". Today Modifier1 passes, Modifier2 passes because null is allowed, and Modifier3 throws "Invalid Diagnostic code modifier: 123". The loop visits the values in the same sequence and throws the same message. If Modifier2 is "5", both versions throw "Invalid Diagnostic code modifier: 5" before looking at Modifier3. The qualifier, code-length and description checks around the loop are untouched, so their positions in the overall order stay the same.

Edge cases to keep in mind. A null `ProcedureCode` still isn't handled. `Validate` dereferences `pcCode` before the helper ever runs, so the throw point stays the same. However, the comment at the top of `Post` says the field list below reads the members directly. After this change the reading happens in the helper, so I'll update that comment to name it rather than leave it slightly wrong. `RemarkCodes`, the segment strings and the adjustment loop are unaffected, and the only external caller, in the claim payment posting, still calls `Post(line, claimPmtId, ctx)` and gets the new id back. The public surface doesn't change: the helper is private static.

A test should post a service line with distinct values in every adjudicated and original procedure-code member and assert that the field list contains all fourteen column names with the matching values and nullable VarChar types, in the current order. A second test should feed `Validate` modifiers like "AB", null and "123" and confirm that the exception message names "123". It should also cover a case where two modifiers are bad and check that the earlier one is reported.

@@ -27,7 +27,7 @@
         /// </summary>
         internal static int Post(ServiceLinePmt slPayment, int ClaimPaymentId, DbCtx ctx)
         {
-            // Both codes must be non-null, because Validate and the field list below read their
+            // Both codes must be non-null, because Validate and AddProcedureCodeFields read their
             // members directly and would throw a NullReferenceException.
             Validate(slPayment.AdjudicatedPC);
             Validate(slPayment.OriginalPC);
@@ -37,20 +37,8 @@
             //required fields
             fields.Add(new DbField("ClaimPmtId", ClaimPaymentId, SqlDbType.Int, false));
             //procedure codes
-            fields.Add(new DbField("AdjudicatedPC_Qualifier", slPayment.AdjudicatedPC.Qualifier, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Code", slPayment.AdjudicatedPC.Code, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Modifier1", slPayment.AdjudicatedPC.Modifier1, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Modifier2", slPayment.AdjudicatedPC.Modifier2, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Modifier3", slPayment.AdjudicatedPC.Modifier3, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Modifier4", slPayment.AdjudicatedPC.Modifier4, SqlDbType.VarChar, true));
-            fields.Add(new DbField("AdjudicatedPC_Description", slPayment.AdjudicatedPC.Description, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Qualifier", slPayment.OriginalPC.Qualifier, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Code", slPayment.OriginalPC.Code, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Modifier1", slPayment.OriginalPC.Modifier1, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Modifier2", slPayment.OriginalPC.Modifier2, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Modifier3", slPayment.OriginalPC.Modifier3, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Modifier4", slPayment.OriginalPC.Modifier4, SqlDbType.VarChar, true));
-            fields.Add(new DbField("OriginalPC_Description", slPayment.OriginalPC.Description, SqlDbType.VarChar, true));
+            AddProcedureCodeFields(fields, "AdjudicatedPC", slPayment.AdjudicatedPC);
+            AddProcedureCodeFields(fields, "OriginalPC", slPayment.OriginalPC);
             // RemarkCodes is converted with ToString without a null check, so it must be set.
             fields.Add(new DbField("RemarkCodes", slPayment.RemarkCodes.ToString(), SqlDbType.VarChar, true));
             fields.Add(new DbField("REFs", Util.segment2String(slPayment.REFs), SqlDbType.VarChar, true));
@@ -67,6 +55,22 @@
                 DbPmtAdjustment.PostServiceLineAdjustment(serviceLineAdjustment, serviceLinePaymentId, ctx);
             }
             return serviceLinePaymentId;
+        }
+
+
+        /// <summary>
+        /// Appends the seven columns of one procedure code, each named by the prefix, an
+        /// underscore and the member name, in the same order for either code.
+        /// </summary>
+        private static void AddProcedureCodeFields(List<DbField> fields, string prefix, ProcedureCode pcCode)
+        {
+            fields.Add(new DbField(prefix + "_Qualifier", pcCode.Qualifier, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Code", pcCode.Code, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Modifier1", pcCode.Modifier1, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Modifier2", pcCode.Modifier2, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Modifier3", pcCode.Modifier3, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Modifier4", pcCode.Modifier4, SqlDbType.VarChar, true));
+            fields.Add(new DbField(prefix + "_Description", pcCode.Description, SqlDbType.VarChar, true));
         }
 
 
@@ -88,17 +92,12 @@
 
             // Modifiers are optional, but a present one must be exactly two characters. For
             // example, "5" or "123" throws, while null or "" passes.
-            if (!validString(pcCode.Modifier1, 2))
-                throw new Exception("Invalid Diagnostic code modifier: " + pcCode.Modifier1);
-
-            if (!validString(pcCode.Modifier2, 2))
-                throw new Exception("Invalid Diagnostic code modifier: " + pcCode.Modifier2);
-
-            if (!validString(pcCode.Modifier3, 2))
-                throw new Exception("Invalid Diagnostic code modifier: " + pcCode.Modifier3);
-
-            if (!validString(pcCode.Modifier4, 2))
-                throw new Exception("Invalid Diagnostic code modifier: " + pcCode.Modifier4);
+            // Checked in order from Modifier1 to Modifier4, so the first bad one is reported.
+            foreach (string modifier in new string[] { pcCode.Modifier1, pcCode.Modifier2, pcCode.Modifier3, pcCode.Modifier4 })
+            {
+                if (!validString(modifier, 2))
+                    throw new Exception("Invalid Diagnostic code modifier: " + modifier);
+            }
 
             // 80 matches the varchar(80) description column, and a null description passes.
             if (pcCode.Description != null && pcCode.Description.Length > 80)
